When the spanning-tree wizard cannot fetch the current configuration, the window opening it only learns that retrieval failed; the translated reason goes solely to the log. Make that reason available to the calling code after a failed retrieval, so the user can be told why.

RetrieveData asks the model for its answer through WizardStep and looks at result.Success. On failure it builds a useful message, the result followed by its translation, passes it to Logging.Write and returns false with objectData still null. The MethodResult is a local, so the reason is gone once the method returns. Calling code can say that the wizard did not start, but not why, unless somebody opens the log.

I want the wizard to keep the translated reason and offer it as a read-only property, RetrieveErrorText. Changing the signature is not an option: RetrieveData is an override, so another out parameter would no longer match the base method. Showing a message box here would force a user-interface decision on every caller, and throwing would break the true/false contract. A property with a private setter leaves existing callers untouched. The limit is that it lives on GuiRstpWizard, so code that holds only a GuiWizard reference probably needs a cast to read it.

The text must describe the latest call and not an older one. I therefore clear it at the top of RetrieveData, next to objectData, which also covers a WizardStep call that throws: no reason from an earlier attempt survives. It starts as an empty string, so it can be read before the first retrieval. The translation is computed once and used for both the property and the log entry, so the logged text keeps its present form. The comment on the failure branch has to mention the new behaviour as well.

Suppose the result renders as "Timeout" and translates to "No answer from device". Today the log gets "TimeoutNo answer from device" and the caller gets false and null. Afterwards all of that holds, and RetrieveErrorText is "No answer from device". If a second call succeeds, it returns true with the model's data and the property is empty again. A test should pin down exactly that pair, failure followed by success on one instance, plus the empty value before any call.

@@ -88,14 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Translated reason why the last call of RetrieveData failed. Empty if that call
+        /// succeeded or if no data has been retrieved yet.
+        /// </summary>
+        public String RetrieveErrorText { get; private set; } = String.Empty;
+
         /// <summary>Prepares the wizard with the data needed to get started.</summary>
-        /// <return>True if success, false if not.</return>
+        /// <return>True if success, false if not. RetrieveErrorText then holds the reason.</return>
         /// <param name="objectData"></param>
         public override bool RetrieveData( out WCFWizardData objectData )
         {
             // objectData stays null on every failure path, so callers must check the returned flag
             // before using it.
             objectData = null;
+
+            // forget the reason of an earlier attempt
+            RetrieveErrorText = String.Empty;
 
             MethodResult result;
 
@@ -111,11 +120,12 @@
             // call model
             WCFWizardData result2 = Statics.ItsIModel.WizardStep(wizardDataHandler.WizardData, out result);
 
-            // On failure the result and its translated text are logged, and false is returned with
-            // objectData still null.
+            // On failure the result and its translated text are logged, the translated text is kept
+            // in RetrieveErrorText for the caller, and false is returned with objectData still null.
             if (!result.Success)
             {
-                Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Error, "" + result + GuiRD.GuiTranslation.Translate("" + result));
+                RetrieveErrorText = "" + GuiRD.GuiTranslation.Translate("" + result);
+                Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Error, "" + result + RetrieveErrorText);
                 return false;
             }
             else
